When something fails while a grid is being styled, clipped or framed, the damage spreads further than it should. A font that cannot be created in the needed style makes the whole container class unusable. A failed styling of a combo box drop-down can leave it without its own border. A failure while clipping or painting leaves drawing resources behind, and the frame path is not released even after a normal paint. Fonts should degrade to a usable look, the drop-down should always get its border back, and drawing resources should be released promptly. Other errors must still reach the caller, and normal results must not change.

The code does its work well when every call succeeds, but it has little to say about the calls that can fail. Four spots matter: the frame path in the paint code, the region swap that clips the grid corners, the styling of a combo box drop-down, and the fonts built for the shared style sheet. They fail in different ways, but the weakness is the same in each: an exception leaves something behind that outlives the failing call.

The fonts are the worst case, because they are created in the static constructor. If an exception leaves a static constructor, the runtime wraps it in a TypeInitializationException, and every later use of the type in that application domain fails the same way. The Extensibility sample creates a container and also calls the static styling helpers, so one font problem would cost it the panel itself, not just the look of a header.

The Font constructor is more forgiving than that suggests, but not completely. Given a family name that is not installed, GDI+ quietly substitutes a default family. Given a family that is installed without the requested style, it throws ArgumentException. That can happen for the plain font at 8.25 points, and again for the two bold fonts derived from it for the fixed footer and the column manager row.

For the base font I want a fallback to the generic sans serif family at the same size. Only ArgumentException should be caught, since that is how the constructor reports an unsupported style; running out of memory or a broken graphics system should still surface. If the generic family cannot be created either, nothing sensible is left to try, and that exception may propagate.

For the bold fonts the natural fallback is the regular font they are derived from. Trying another family in bold would keep the weight but mix two typefaces in one grid, which looks worse than a header in regular weight. Returning the same object rather than a copy is consistent with what the style sheet already does, since the fixed header deliberately reuses the footer's font object.

Take a machine where the base family has a regular style but no bold one. Today the base font is created, the fixed footer assignment throws, GridStyleSheet is never assigned, and the type is dead. With the fallback, the footer and the column manager row receive the regular 8.25 point font and the constructor runs to its end. On a machine with both styles, the same three constructor calls are made with the same arguments, so the fonts are what they are now.

I considered catching everything around the static constructor and publishing an empty or partial style sheet. That would hide real programming mistakes and give grids an unpredictable look. Building the sheet lazily would spare the panel, but it would turn the public readonly field into something else, and other code may read that field. Handling the font calls alone is the narrowest answer.

In the drop-down helper, the border is read before the style sheet is applied and written back as the very last statement. Anything thrown between those two points skips the restore. If a drop-down starts with Fixed3D and the styling sets the border to None before failing on a later property, the caller gets the exception and also a drop-down stuck at None. Whether the library applies the border before the other properties is something I have not checked, but the helper should not depend on that order.

A finally block settles it: in the same example the exception still reaches the caller, and the border is Fixed3D again. I do not try to roll back colors or fonts. The helper never saved them, and the border is the one property it promises to preserve. On the successful path the order stays as it is: style sheet, inactive selection colors, then border.

The clipping code builds a new Region, cuts eight rectangles from it, hands it to the grid and then disposes the previous one. If an Exclude call throws, nothing releases the new region. If the Region assignment throws, it is unclear which of the two regions the grid holds, because the property setter may store the value before it does the window work that fails. Disposing the new region blindly in a catch block could therefore leave the grid holding a disposed object.

So the cleanup should ask the grid which region it has. After the attempt, whichever of the two the grid does not hold is disposed. On success the grid holds the new one, so only the old one goes, exactly as now. If an Exclude fails, the grid still holds the old region and only the new one goes. If the setter fails after storing, the grid keeps a live region and the old one is still released. The null test on the old region has to stay, because a grid that was never clipped has none.

The clipping itself does not move. For a grid client area of 200 by 100 at the origin, the top left corner still loses (0,0), (1,0) and (0,1), and the other corners lose their matching three pixels. The rectangles and their order are the same; only the lifetime of the objects around them changes.

In the paint code, the pen sits in a using block and the smoothing mode is restored in a finally block, but the GraphicsPath is never disposed, not even after a successful paint. Each paint leaves a native path for the finalizer to collect. Putting the path in a using block that also encloses the pen covers both the normal way out and an exception from AddArc or DrawPath. It has to enclose the drawing, since DrawPath needs the path alive. For a client width of 200, the reduced right edge is still 199 and the right-hand arcs still start at x 190, so the frame is identical.

Tests should pin the outcomes that can be observed. A styled drop-down should keep the border it had before, and if a failure can be provoked during styling, the border should be back while the original exception still arrives. After clipping, the grid's region should be usable and should exclude the same corner pixels on repeated resizes. The font fallback is hard to trigger without a machine lacking the style, so it is probably best checked by reading it, together with an assertion that the normal sheet still has bold footer and column manager fonts.

@@ -103,30 +103,34 @@
       clientRectangle.Width--;
       clientRectangle.Height--;
 
-      GraphicsPath pathBounds = new GraphicsPath();
-      pathBounds.AddArc( clientRectangle.X, clientRectangle.Y, cornerSize.Width, cornerSize.Height, 180, 90 );
-      pathBounds.AddArc( (clientRectangle.Right - cornerSize.Width), clientRectangle.Y, cornerSize.Width, cornerSize.Height, 270, 90 );
-      pathBounds.AddArc( (clientRectangle.Right - cornerSize.Width), (clientRectangle.Bottom - cornerSize.Height), cornerSize.Width, cornerSize.Height, 0, 90 );
-      pathBounds.AddArc( clientRectangle.X, (clientRectangle.Bottom - cornerSize.Height), cornerSize.Width, cornerSize.Height, 90, 90 );
-      pathBounds.CloseFigure();
-
-      clientRectangle.Width++;
-      clientRectangle.Height++;
-
-      using (Pen pen = new Pen(Color.FromArgb(188, 188, 198)))
-      {
-        // The smoothing mode is restored in finally, so base.OnPaint gets the caller's setting
-        // even if DrawPath throws.
-        SmoothingMode oldSmoothingMode = e.Graphics.SmoothingMode;
-
-        try
+      // The path holds a native GDI+ object, so it is released on every way out, including an
+      // exception from AddArc or DrawPath.
+      using (GraphicsPath pathBounds = new GraphicsPath())
+      {
+        pathBounds.AddArc( clientRectangle.X, clientRectangle.Y, cornerSize.Width, cornerSize.Height, 180, 90 );
+        pathBounds.AddArc( (clientRectangle.Right - cornerSize.Width), clientRectangle.Y, cornerSize.Width, cornerSize.Height, 270, 90 );
+        pathBounds.AddArc( (clientRectangle.Right - cornerSize.Width), (clientRectangle.Bottom - cornerSize.Height), cornerSize.Width, cornerSize.Height, 0, 90 );
+        pathBounds.AddArc( clientRectangle.X, (clientRectangle.Bottom - cornerSize.Height), cornerSize.Width, cornerSize.Height, 90, 90 );
+        pathBounds.CloseFigure();
+
+        clientRectangle.Width++;
+        clientRectangle.Height++;
+
+        using (Pen pen = new Pen(Color.FromArgb(188, 188, 198)))
         {
-          e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-          e.Graphics.DrawPath(pen, pathBounds);
-        }
-        finally
-        {
-          e.Graphics.SmoothingMode = oldSmoothingMode;
+          // The smoothing mode is restored in finally, so the graphics object gets the caller's
+          // setting back even if DrawPath throws.
+          SmoothingMode oldSmoothingMode = e.Graphics.SmoothingMode;
+
+          try
+          {
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            e.Graphics.DrawPath(pen, pathBounds);
+          }
+          finally
+          {
+            e.Graphics.SmoothingMode = oldSmoothingMode;
+          }
         }
       }
 
@@ -175,23 +179,31 @@
 
       Region gridRegion = new Region( gridClientRectangle );
 
-      // Each corner loses a 2x1 strip on its outer row and one pixel on the next row. Top-left,
-      // for example, removes (X,Y), (X+1,Y) and (X,Y+1), which matches the curve of the frame.
-      gridRegion.Exclude( new Rectangle( gridClientRectangle.X, gridClientRectangle.Y, 2, 1 ) );
-      gridRegion.Exclude( new Rectangle( gridClientRectangle.X, gridClientRectangle.Y + 1, 1, 1 ) );
-      gridRegion.Exclude( new Rectangle( gridClientRectangle.X, gridClientRectangle.Bottom - 1, 2, 1 ) );
-      gridRegion.Exclude( new Rectangle( gridClientRectangle.X, gridClientRectangle.Bottom - 2, 1, 1 ) );
-      gridRegion.Exclude( new Rectangle( gridClientRectangle.Right - 2, gridClientRectangle.Y, 2, 1 ) );
-      gridRegion.Exclude( new Rectangle( gridClientRectangle.Right - 1, gridClientRectangle.Y + 1, 1, 1 ) );
-      gridRegion.Exclude( new Rectangle( gridClientRectangle.Right - 2, gridClientRectangle.Bottom - 1, 2, 1 ) );
-      gridRegion.Exclude( new Rectangle( gridClientRectangle.Right - 1, gridClientRectangle.Bottom - 2, 1, 1 ) );
-
-      gridControl.Region = gridRegion;
-
-      // The old region is disposed only after the grid holds the new one.
-      if( rectangleRegion != null )
-      {
-        rectangleRegion.Dispose();
+      try
+      {
+        // Each corner loses a 2x1 strip on its outer row and one pixel on the next row. Top-left,
+        // for example, removes (X,Y), (X+1,Y) and (X,Y+1), which matches the curve of the frame.
+        gridRegion.Exclude( new Rectangle( gridClientRectangle.X, gridClientRectangle.Y, 2, 1 ) );
+        gridRegion.Exclude( new Rectangle( gridClientRectangle.X, gridClientRectangle.Y + 1, 1, 1 ) );
+        gridRegion.Exclude( new Rectangle( gridClientRectangle.X, gridClientRectangle.Bottom - 1, 2, 1 ) );
+        gridRegion.Exclude( new Rectangle( gridClientRectangle.X, gridClientRectangle.Bottom - 2, 1, 1 ) );
+        gridRegion.Exclude( new Rectangle( gridClientRectangle.Right - 2, gridClientRectangle.Y, 2, 1 ) );
+        gridRegion.Exclude( new Rectangle( gridClientRectangle.Right - 1, gridClientRectangle.Y + 1, 1, 1 ) );
+        gridRegion.Exclude( new Rectangle( gridClientRectangle.Right - 2, gridClientRectangle.Bottom - 1, 2, 1 ) );
+        gridRegion.Exclude( new Rectangle( gridClientRectangle.Right - 1, gridClientRectangle.Bottom - 2, 1, 1 ) );
+
+        gridControl.Region = gridRegion;
+      }
+      finally
+      {
+        // The Region setter can fail before or after it stores the new value, so the grid is asked
+        // which region it holds. The one it does not hold is disposed: normally the old region,
+        // after a failure possibly the new one.
+        if( gridControl.Region != gridRegion )
+          gridRegion.Dispose();
+
+        if( ( rectangleRegion != null ) && ( gridControl.Region != rectangleRegion ) )
+          rectangleRegion.Dispose();
       }
     }
 
@@ -224,11 +236,19 @@
       GridControl gridControl = winComboBox.DropDownControl;
       BorderStyle oldBorderStyle = gridControl.BorderStyle;
 
-      XceedGridContainer.SetGridStyle( gridControl );
-
-      gridControl.InactiveSelectionBackColor = gridControl.SelectionBackColor;
-      gridControl.InactiveSelectionForeColor = gridControl.SelectionForeColor;
-      gridControl.BorderStyle = oldBorderStyle;
+      try
+      {
+        XceedGridContainer.SetGridStyle( gridControl );
+
+        gridControl.InactiveSelectionBackColor = gridControl.SelectionBackColor;
+        gridControl.InactiveSelectionForeColor = gridControl.SelectionForeColor;
+      }
+      finally
+      {
+        // The style sheet may already have removed the border when a later property fails, so the
+        // border is put back on every way out.
+        gridControl.BorderStyle = oldBorderStyle;
+      }
     }
 
     /// <summary>
@@ -248,7 +268,7 @@
       styleSheet.Grid.BackColor = Color.White;
       styleSheet.Grid.ForeColor = Color.Black;
       // 8.25 points at 96 DPI is 8.25 * 96 / 72 = 11 pixels.
-      styleSheet.Grid.Font = new Font( "Verdana", 8.25f); // 11 pixels
+      styleSheet.Grid.Font = CreateBaseFont( "Verdana", 8.25f ); // 11 pixels
       styleSheet.Grid.SelectionBackColor = Color.FromArgb( 87, 104, 169 );
       styleSheet.Grid.SelectionForeColor = Color.White;
       styleSheet.Grid.InactiveSelectionBackColor = Color.FromArgb( 176, 183, 214 );
@@ -257,7 +277,7 @@
       
       styleSheet.FixedFooter.ForeColor = Color.FromArgb( 23, 40, 111 );
       styleSheet.FixedFooter.BackColor = Color.FromArgb( 246, 246, 251 );
-      styleSheet.FixedFooter.Font = new Font( styleSheet.Grid.Font, FontStyle.Bold );
+      styleSheet.FixedFooter.Font = CreateBoldFont( styleSheet.Grid.Font );
       
       // The fixed header reuses the footer's colors and font object, so changing the footer values
       // above changes both.
@@ -271,7 +291,7 @@
       
       styleSheet.ColumnManagerRow.BackColor = Color.FromArgb( 232, 233, 239 );
       styleSheet.ColumnManagerRow.ForeColor = Color.FromArgb( 136, 53, 1 );
-      styleSheet.ColumnManagerRow.Font = new Font( styleSheet.Grid.Font, FontStyle.Bold );
+      styleSheet.ColumnManagerRow.Font = CreateBoldFont( styleSheet.Grid.Font );
       
       styleSheet.RowSelectorPane.BackColor = styleSheet.ColumnManagerRow.BackColor;
       
@@ -297,5 +317,38 @@
 
       XceedGridContainer.GridStyleSheet = styleSheet;
     }
+
+    /// <summary>
+    /// GDI+ replaces a missing family without an error, but a family installed without the regular
+    /// style makes the Font constructor throw. An exception leaving the static constructor would
+    /// make the whole type unusable, so the generic sans serif family is used instead.
+    /// </summary>
+    private static Font CreateBaseFont( string familyName, float emSize )
+    {
+      try
+      {
+        return new Font( familyName, emSize );
+      }
+      catch( ArgumentException )
+      {
+        return new Font( FontFamily.GenericSansSerif, emSize );
+      }
+    }
+
+    /// <summary>
+    /// Returns the given font itself when its family has no bold style, so the text loses its
+    /// weight but keeps its typeface.
+    /// </summary>
+    private static Font CreateBoldFont( Font baseFont )
+    {
+      try
+      {
+        return new Font( baseFont, FontStyle.Bold );
+      }
+      catch( ArgumentException )
+      {
+        return baseFont;
+      }
+    }
   }
 }
